Saving settings over the REST API is all or nothing. A client that wants to switch one option has to send all eight fields. Any field it leaves out is stored as false, or as an empty filename, and a page holding old values silently reverts changes made elsewhere.

Let clients send a PATCH to the settings route with only the fields they mean to change. Absent or null fields keep their stored values, and an empty filename still clears the stored one. The reply should carry the complete resulting settings, and subscribers should be notified only when a value really changed. The existing GET and POST must behave as before.

Today the only way to write the general settings through this controller is Post, which binds a SettingsDto and assigns every field to the settings service, whatever the client meant to change. The comment above the publish call says as much: the event goes out only after all eight fields are assigned. That suits a settings page with a single save button, but not a client that wants to flip one switch.

The cause lies in the shape of the DTO. Its booleans are plain bool, so once the body is bound, a field the client never mentioned looks exactly like one it set to false. Post has nothing to tell the two apart with, and it writes false. The filename has the same problem in another form: it is nullable, but a null is turned into an empty string, so leaving it out wipes the stored name.

An example makes this concrete. Suppose RunOnWindowsStart is true, AutoLoadFile is true and AutoLoadFileName is "show.tr". A client posts a body containing only startSchedulerOnStartup set to true. The scheduler flag becomes true as intended, but RunOnWindowsStart and AutoLoadFile become false and the filename becomes empty. The response is a 204, which tells the client nothing about what it has just lost.

Sending the whole object does not fully cure it either. A client that reads the settings, waits for the user and posts everything back also writes back seven values it never meant to touch. If another browser, or the theme endpoint, changed one of them in the meantime, the old value returns. The narrow theme endpoint already avoids this for a single flag, because it writes only DarkTheme. The other settings have no equivalent.

One option is to make Post itself lenient by turning its booleans into nullable ones and skipping those left out. I reject that because it changes what an existing request means: a client that omits a field today gets false, and some client may rely on it. Another option is one narrow endpoint per setting in the style of the theme one. That means a pair of actions for each field, and a client changing two settings would need two requests.

A PATCH action on the same route fits better. The verb already means a partial change, and Post keeps its meaning of replacing everything. The action needs its own body type, SettingsPatchDto, in which each boolean is nullable, so that absent and false become different values. It uses the same property names as SettingsDto, so a client can take a field from the GET response and send it back under the same name.

I also consider having Patch read the current settings into a SettingsDto, overlay the supplied fields and store the whole result. It is compact, but it brings a small version of the same problem back: every field is rewritten, so a change landing between the read and the write is undone. It would also call setters for settings nobody mentioned, and a setter such as RunOnWindowsStart probably does more than fill a field. I prefer to touch only what the client names.

So each boolean goes through a small private helper, Apply, which takes the requested value, the current one and a delegate that stores the new one. It does nothing and returns false when the request is null or equals the current value; otherwise it stores the value and returns true. The results are gathered with |=, which evaluates its right side every time. Chaining the calls with || would stop after the first changed field and quietly skip the rest.

The filename is handled separately because it is a string and its empty value has a meaning. Null means keep, as for the booleans, while an empty string is a real value that clears the stored name. This differs from Post, where null also ends up as empty, so I word the comment there to say that it applies to a full replace. Without that, a reader comparing the two actions could take the difference for a mistake.

With the new action the earlier example comes out as intended. A PATCH body with only startSchedulerOnStartup set to true finds the other properties null, so RunOnWindowsStart and AutoLoadFile stay true and AutoLoadFileName stays "show.tr". If the scheduler flag was false, it becomes true and one SettingsChangedEvent is published. If it was already true, nothing is stored and nothing is published. A body with projectStartupFilename set to an empty string clears the name and leaves the rest alone.

Publishing only on a real change is deliberate, and it differs from Post, which always publishes. The event carries no payload, so subscribers have to read the settings back and probably redo some work each time. A partial request that changes nothing should not trigger that. As in Post, the event goes out after all the assignments, so a subscriber never sees a request half applied. The theme endpoint still stores DarkTheme without publishing, while a PATCH that changes the same flag does publish. I record that in the comment there, since it is the one setting that can now be written on its own in two ways.

Patch replies with the complete settings rather than a 204. A client that sends one field usually does not know the current state of the others, and the reply saves it a second request. For that I move the mapping that Get performs into ReadSettings, so both actions share the one place where AutoLoadFile becomes OpenProjectOnStartup and AutoLoadFileName becomes ProjectStartupFilename. Get still wraps the same object in Ok, so its response is the same. The reply is read back from the service after the event, so it shows what is really stored.

An empty JSON object is a valid request that changes nothing, publishes nothing and returns the current settings; I see no reason to treat it as an error. Two PATCH requests for different fields do not overwrite each other, because neither writes the other's field. Two requests for the same field still end with the last one winning, which is fair when both clients named it. The new action has no AllowAnonymous marker, so the controller's authorization applies to it as it does to Post. Any cross-origin rule or proxy in front of the API that lists permitted verbs still has to be checked for PATCH.

Tests should pin down the difference between absent, null and false for a boolean, and between null and empty for the filename. One case should send two fields that both change, such as showFPS and darkTheme, and check that both are stored and the event is published exactly once; that guards the non-short-circuiting join. Another should repeat the stored values and expect no event. A last one should post an incomplete body and confirm that the omitted fields still become false, so the old contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Exposes the application's stored settings through an authorized REST API. Get copies the
- * settings service into a SettingsDto, and Post writes one back and then notifies subscribers
- * through SettingsChangedEvent. Theme and language have their own narrower endpoints, and their
+ * settings service into a SettingsDto, and Post writes a complete one back and then notifies
+ * subscribers through SettingsChangedEvent. Patch writes only the fields a client names, and
+ * notifies subscribers only when one of them really changed. Theme and language have their own
+ * narrower endpoints, and their
  * GET endpoints are open to anonymous callers. The event aggregator and the settings service are
  * resolved from Prism's ContainerLocator, while LocalizationService arrives through constructor
  * injection.
@@ -39,7 +41,12 @@
     }
 
     [HttpGet]
-    public ActionResult<SettingsDto> Get()
+    public ActionResult<SettingsDto> Get() => Ok(ReadSettings());
+
+    /// <summary>
+    /// Copies the stored settings into a fresh SettingsDto, for Get and for the reply to Patch.
+    /// </summary>
+    private SettingsDto ReadSettings()
     {
         // Two names differ between the DTO and the service: AutoLoadFile maps to
         // OpenProjectOnStartup, and AutoLoadFileName maps to ProjectStartupFilename.
@@ -55,16 +62,20 @@
             DarkTheme = _settings.DarkTheme
         };
 
-        return Ok(dto);
-    }
-
+        return dto;
+    }
+
+    /// <summary>
+    /// Replaces all settings at once. A field missing from the body is stored as false or empty, so
+    /// a client that means to change single settings should use Patch instead.
+    /// </summary>
     [HttpPost]
     public IActionResult Post(SettingsDto dto)
     {
         _settings.RunOnWindowsStart = dto.RunOnWindowsStart;
         _settings.AutoLoadFile = dto.OpenProjectOnStartup;
-        // A null filename from the client is stored as an empty string, so the settings service
-        // never receives null here.
+        // In this full replace a null filename from the client is stored as an empty string, so the
+        // settings service never receives null here. Patch reads null as "keep the stored name".
         _settings.AutoLoadFileName = dto.ProjectStartupFilename ?? string.Empty;
         _settings.StartSchedulerOnStartup = dto.StartSchedulerOnStartup;
         _settings.EnableArtNetOnStartup = dto.EnableArtNetOnStartup;
@@ -80,6 +91,35 @@
     }
 
     /// <summary>
+    /// Changes only the settings named in the body and returns the complete settings afterwards.
+    /// A field that is absent or null keeps its stored value.
+    /// </summary>
+    [HttpPatch]
+    public ActionResult<SettingsDto> Patch(SettingsPatchDto dto)
+    {
+        // Every field has to be applied, so the results are joined with |=, which does not
+        // short-circuit.
+        var changed = Apply(dto.RunOnWindowsStart, _settings.RunOnWindowsStart, v => _settings.RunOnWindowsStart = v);
+        changed |= Apply(dto.OpenProjectOnStartup, _settings.AutoLoadFile, v => _settings.AutoLoadFile = v);
+        changed |= Apply(dto.StartSchedulerOnStartup, _settings.StartSchedulerOnStartup, v => _settings.StartSchedulerOnStartup = v);
+        changed |= Apply(dto.EnableArtNetOnStartup, _settings.EnableArtNetOnStartup, v => _settings.EnableArtNetOnStartup = v);
+        changed |= Apply(dto.HideUiOnAutoLoadFile, _settings.HideUiOnAutoLoadFile, v => _settings.HideUiOnAutoLoadFile = v);
+        changed |= Apply(dto.ShowFPS, _settings.ShowFPS, v => _settings.ShowFPS = v);
+        changed |= Apply(dto.DarkTheme, _settings.DarkTheme, v => _settings.DarkTheme = v);
+
+        // An empty filename is a real value that clears the stored one; only null keeps it.
+        if (dto.ProjectStartupFilename is { } fileName && fileName != _settings.AutoLoadFileName)
+        {
+            _settings.AutoLoadFileName = fileName;
+            changed = true;
+        }
+
+        // As in Post, subscribers are notified only once every field is in place.
+        if (changed) _events.GetEvent<SettingsChangedEvent>().Publish();
+        return Ok(ReadSettings());
+    }
+
+    /// <summary>
     /// Anonymous access lets a page choose its theme before the user has signed in.
     /// </summary>
     [HttpGet("theme"), AllowAnonymous]
@@ -88,7 +128,8 @@
     [HttpPost("theme")]
     public IActionResult SetTheme(ThemeDto dto)
     {
-        // Only this one flag is written, and no SettingsChangedEvent is published for it.
+        // Only this one flag is written, and no SettingsChangedEvent is published for it. A Patch
+        // that changes DarkTheme does publish one.
         _settings.DarkTheme = dto.DarkTheme;
         return NoContent();
     }
@@ -114,6 +155,18 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Stores a requested flag if it was supplied and differs from the current one. Returns whether
+    /// anything was stored.
+    /// </summary>
+    private static bool Apply(bool? requested, bool current, Action<bool> store)
+    {
+        if (requested is not { } value || value == current) return false;
+        store(value);
+        return true;
+    }
+
+    /// <summary>The complete settings, as returned by Get and Patch and accepted by Post.</summary>
     public class SettingsDto
     {
         public bool RunOnWindowsStart { get; set; }
@@ -126,6 +179,22 @@
         public bool DarkTheme { get; set; }
     }
 
+    /// <summary>
+    /// The body of Patch. It uses the names of SettingsDto, but every field is nullable so that one
+    /// the client left out can be told apart from one set to false.
+    /// </summary>
+    public class SettingsPatchDto
+    {
+        public bool? RunOnWindowsStart { get; set; }
+        public bool? OpenProjectOnStartup { get; set; }
+        public string? ProjectStartupFilename { get; set; }
+        public bool? StartSchedulerOnStartup { get; set; }
+        public bool? EnableArtNetOnStartup { get; set; }
+        public bool? HideUiOnAutoLoadFile { get; set; }
+        public bool? ShowFPS { get; set; }
+        public bool? DarkTheme { get; set; }
+    }
+
     public class ThemeDto
     {
         public bool DarkTheme { get; set; }
